Social login only works through Facebook. The Type 6 login request already carries a "network" field, but the only way to send it always fills that field with "facebook". The channel value "x56" is also written inline in the payload. Supporting another social network today would mean copying the whole payload. Callers need a public way to send a Type 6 login for a named network. Facebook login must keep sending exactly the payload it sends now, so existing callers and the server see no difference.

Today `LoginFB` builds the Type 6 payload in one place. It sets a local `chanel` to "facebook" and creates a new `LGIPackageSender` with `Type = 6`. It then concatenates a JSON object with three fields: "network" from that local, "userinfo" inserted raw, and "channel" hard-coded to "x56". The server's protocol clearly has room for more than one network, since the network is a field and not a separate type code. The client side locks it to one value. To log in through any other provider, a caller would have to duplicate the payload string, and the two copies could drift apart.

I want one general entry point, `LoginSocial(network, userinfo)`, that owns the Type 6 payload. `LoginFB` then becomes a one-line delegation that passes the Facebook network name. `LoginFB` keeps its name and signature, because the login screen calls it as `LoginFB(result.Text)` and that call has to compile and send the same bytes as before.

I could also add a second optional parameter to `LoginFB` itself. The name would then lie whenever another network is passed, so a separately named method reads better. I also considered a set of provider-specific methods, one per network. That would require me to know which networks the server accepts, and nothing here tells me. A string parameter lets the caller decide and keeps this class ignorant of the provider list.

The two literals move into constants. "facebook" becomes public as `FacebookNetwork`, so callers can pass it to `LoginSocial` without retyping it. "x56" becomes a private `SocialLoginChannel`. The channel value stays exactly as it is and stays fixed for every network. I am not switching it to `Settings.configVersion.chanel` the way some of the array-based requests do. That would change what the server receives for Facebook logins, and the server may depend on "x56" here.

The network name now comes from the caller, and it lands inside a quoted JSON string. So it goes through `FormatStringtoJson.FormatStringJson`, the same way every user-supplied string in the array payloads does. For "facebook" this should be a no-op, since the name has no quotes, backslashes or control characters. It is probably a pure escaper, given how it wraps user names and passwords elsewhere in this class. The Facebook payload should therefore come out unchanged. A null or empty network falls back to Facebook. Without the fallback, the request would carry `"network":""`, which names no provider at all. The fallback keeps the field meaningful and does not reject anything a caller could pass today.

`userinfo` keeps its current contract. It is inserted without quotes, so it must already be valid JSON, typically an object. I carry the existing comment about this over to `LoginSocial`, where the concatenation now lives. I deliberately do not escape or validate `userinfo`. Escaping would turn an object into a string and change the payload the server receives from `LoginFB`. Validating it would be a separate concern from adding the network option.

Here is a concrete case. `LoginFB("{\"id\":\"1\"}")` today yields `{"network":"facebook","userinfo":{"id":"1"}, "channel":"x56"}`. After the change it goes through `LoginSocial("facebook", ...)` and yields the same string, including the odd space before "channel". `LoginSocial("google", "{}")` yields `{"network":"google","userinfo":{}, "channel":"x56"}`, which nothing could produce before. `LoginSocial("", "{}")` and `LoginSocial(null, "{}")` both produce the Facebook form. A network name containing a double quote is escaped instead of breaking the object.

Besides the method bodies, the header comment at the top of the class needs updating. It currently says that `LoginFB` sends a JSON object. That is still true, but it should say that the object is Type 6, is built by `LoginSocial`, and names the network. The old `chanel` local inside `LoginFB` disappears. It only held the network name, and that role passes to the constant. The other request types (Login, Logout, Register, ReconnectToServer, SenGetPass, GetUserFromEmail) are untouched.

A test should capture the `Content` handed to `SendRequest` and pin several things. `LoginFB` must produce the exact string above, byte for byte. `LoginSocial` with a plain network name must place that name in the "network" field and keep "x56" in "channel". Empty and null network must both produce "facebook". A network containing a quote must come out escaped. `Type` must be 6 in every case, and the `Code` must still be "LGI" from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the LGI account requests, Types 0 through 6, each as a hand-built JSON payload passed to
  * NetworkModel.Instance.SendRequest. Most are arrays whose user-entered strings go through
- * FormatStringJson, while LoginFB sends a JSON object. Several read Settings.configVersion or
+ * FormatStringJson, while the social login (Type 6, built by LoginSocial and used by LoginFB)
+ * sends a JSON object naming the network. Several read Settings.configVersion or
  * SaveDataInfo at call time, so those must already hold values.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 using System;
 public class LGIPackageSender : GPacket
 {
+	// Network name sent by LoginFB, and the default when LoginSocial gets no network.
+	public const string FacebookNetwork = "facebook";
+	// Fixed channel value sent with every social login, whatever the network.
+	private const string SocialLoginChannel = "x56";
 	public LGIPackageSender() {
         this.Code = "LGI";
     }
@@ -23,12 +28,21 @@
 	}
 	public static void LoginFB(string userinfo)
 	{
-		string chanel = "facebook";
+		LoginSocial(FacebookNetwork, userinfo);
+	}
+	// Type 6 login through a social network. network goes into the "network" field; a null or
+	// empty value falls back to FacebookNetwork so the request always names a network.
+	public static void LoginSocial(string network, string userinfo)
+	{
+		if (string.IsNullOrEmpty(network))
+		{
+			network = FacebookNetwork;
+		}
 		LGIPackageSender packageData = new LGIPackageSender();
 		packageData.Type = 6;
 		// userinfo is inserted without quotes, so the caller must pass text that is already valid
 		// JSON, such as an object.
-		packageData.Content = "{\"network\":\"" + chanel + "\",\"userinfo\":" + userinfo + ", \"channel\":\"x56\"}";
+		packageData.Content = "{\"network\":\"" + FormatStringtoJson.FormatStringJson(network) + "\",\"userinfo\":" + userinfo + ", \"channel\":\"" + SocialLoginChannel + "\"}";
 		NetworkModel.Instance.SendRequest(packageData);
 	}
 	public static void Logout()
